Several checks in the title cache tests pass even when the behaviour they guard is broken. The broken-cache test says the mark stays off for the next start, yet the settings file never holds the mark while it runs. A title left open by an earlier test can be taken for the fresh one. Answering No is judged the moment the button is pressed, and a world save emptied by a clear still counts as kept. These tests should fail whenever the title's clearing goes wrong, and a failed run should leave no mark in the settings file for later tests.

The weakest check is the last one in BrokenCacheIsClearedOnTheNextTitleAndTheMarkIsKeptOff. It reads the settings back with LoadLocalSaveData, as the next start would, and expects IsNeedCacheClear to be false. The flag, however, is only set on SaveDataInfo in memory. The last explicit write of the settings is the one in title(), which runs before the flag is raised, so unless something else saves in between, the file still says false from then on.

With values: title() writes IsNeedCacheClear as false, the test sets it to true in memory, the title clears the caches after OK, and suppose the title resets the flag in memory but forgets to save it. The load then reads the old false and the test passes. If the test saves the true flag first, the same forgetful title leaves true on disk, the load brings true back, and the final assertion fails as it should. A real client would ask the player to clear the cache at every start in that case, which is exactly what the test name promises to rule out.

So the mark has to go to disk before GoTitle. I also want to read it straight back and assert that it is true. Without that, a settings format that silently drops the flag would turn the final check into an empty one again, because a value that is never stored always loads as its default. Reading it back also brings the scenario closer to a start that finds the mark in its settings. The flag is probably stored with the rest of the settings, given the comment about what the next start reads; if it is not, the new assertion says so at the right line.

Putting a true mark on disk has a consequence for cleanup. Dispose resets the flag in memory only, which is enough while no test saves it. Once the test saves it, a failure halfway would leave a marked settings file for whatever runs next. Dispose therefore has to save the reset as well. I do not want it to do that blindly, because SaveClearRemovesEveryFileAndNoKeepsThem ends with an empty folder and an unconditional write would put a settings file back. Saving only when sys_config exists covers both cases.

The second problem is the wait in title(). It accepts any TitlePanel as long as no fade is running and the active scene is Title. If an earlier test ended on the title, the panel that is already there meets every part of that condition unless GoTitle starts its fade at once. The test would then hold a panel that is about to be destroyed, and write its sample files before the reload has happened. The broken-cache test already guards against this by requiring a panel other than the first, so the same rule belongs in title(): remember the panel before GoTitle and wait for a different one. When no title was open, the remembered value is null and the wait behaves as it does now.

I considered stepping a fixed number of frames after GoTitle instead. That would depend on how long the fade lasts, whereas comparing panels states what I actually need and uses an idiom the tests already have.

The third problem is the No answer. With reloads false, answer() returns right after SendMessage, and the files are checked in that same instant. A clear that starts from a coroutine or at the end of a fade would not have run yet, so a No button wired to the clear could still pass. I let thirty steps of 0.03 go by, a bit under a second of game time, and then require that the shown panel is still the same object and that no fade is running. This belongs in answer(), since it is the counterpart of the reload wait for the other button, and its comment has to describe both outcomes.

The fourth problem is what counts as kept. Only file names are checked. If the cache clear replaced 7_ws_info with an empty file, File.Exists would still return true and the test would pass. Comparing the text gives an empty string against "world", and the test fails. title() writes that text itself, so the expected value is known exactly.

I do not extend the text comparison to every kept file. The settings file may legitimately be rewritten while the title reloads, and in the broken-cache case it has to change, because the mark goes from true to false. For sys_config and whatever else lies in the folder, existence stays the check. The two cached samples hold their own names, so when nothing should have been cleared their text can be compared too.

These expectations recur, so I give them two small helpers: one for a cache clear that went through, one for a folder nobody touched. The first serves both the button and the broken-cache notice. The second serves the No answer and the moment before the player's OK. Every existence check made today stays inside them, and the check before OK now covers the kept files as well as the cached ones.

The Yes branch of the save clear still ends in an empty folder, and the in-memory master table check is unaffected. What I cannot settle by reading is whether the title really saves the reset flag. If it does not, the broken-cache test will start to fail, and that would be a genuine defect in the title rather than a reason to soften the test.

@@ -26,12 +26,19 @@
 	{
 		SceneManager.sceneBuilder = builder;
 		GameFixture.System.SaveDataInfo.IsNeedCacheClear = false;
+		// the mark may be on disk too; after a save clear there is no file to mend, and none is made
+		if (exists("sys_config")) GameFixture.System.WriteLocalSaveData();
 	}
 
 	TitlePanel title()
 	{
+		TitlePanel before = LifeTests.panel<TitlePanel>();	// a title an earlier test left open is not the one to wait for
 		GameFixture.System.GoTitle();
-		Assert.True(GameFixture.Until(() => LifeTests.panel<TitlePanel>() != null && !GameFixture.System.IsNowFade && SceneManager.GetActiveScene().name == "Title"));
+		Assert.True(GameFixture.Until(() =>
+		{
+			TitlePanel now = LifeTests.panel<TitlePanel>();
+			return now != null && now != before && !GameFixture.System.IsNowFade && SceneManager.GetActiveScene().name == "Title";
+		}));
 		// the files as an earlier run left them (the title's one-time bundle clear on a new engine version is behind)
 		GameFixture.System.WriteLocalSaveData();
 		File.WriteAllText(fs.FilePath + "7_ws_info", "world");
@@ -41,15 +48,40 @@
 		return LifeTests.panel<TitlePanel>();
 	}
 
-	// the last alert's button as the player taps it, then the title reloaded
+	// the last alert's button as the player taps it, then the title reloaded or, for a button that changes nothing, left as it is
 	static void answer(TitlePanel shown, string button, bool reloads)
 	{
 		Engine.Step(0.03f);
 		AbstractRoot.Find().FindPanels<AlertPanel>().Last().SendMessage(button);
-		if (reloads) Assert.True(GameFixture.Until(() => LifeTests.panel<TitlePanel>() != null && LifeTests.panel<TitlePanel>() != shown && !GameFixture.System.IsNowFade));
+		if (reloads)
+		{
+			Assert.True(GameFixture.Until(() => LifeTests.panel<TitlePanel>() != null && LifeTests.panel<TitlePanel>() != shown && !GameFixture.System.IsNowFade));
+			return;
+		}
+		for (int i = 0; i < 30; i++) Engine.Step(0.03f);	// time for a clear or a reload that must not come
+		Assert.Same(shown, LifeTests.panel<TitlePanel>());
+		Assert.False(GameFixture.System.IsNowFade);
 	}
 
 	bool exists(string name) { return File.Exists(fs.FilePath + name); }
+
+	string text(string name) { return File.ReadAllText(fs.FilePath + name); }
+
+	// a cache clear went through: the cached files are gone, the others are there and the world save has its text
+	void cacheCleared()
+	{
+		Assert.All(cached, n => Assert.False(exists(n), n));
+		Assert.All(kept, n => Assert.True(exists(n), n));
+		Assert.Equal("world", text("7_ws_info"));
+	}
+
+	// nothing was cleared: every file is there, and the ones title() made up have their text
+	void untouched()
+	{
+		Assert.All(kept.Concat(cached), n => Assert.True(exists(n), n));
+		Assert.All(cached, n => Assert.Equal(n, text(n)));
+		Assert.Equal("world", text("7_ws_info"));
+	}
 
 	[Fact]
 	public void CacheClearRemovesOnlyCachesAndReloadsTheTitle()
@@ -59,8 +91,7 @@
 		TitlePanel shown = title();
 		shown.CacheClearButtonClick();
 		answer(shown, "Button2Click", true);	// Yes
-		Assert.All(cached, n => Assert.False(exists(n), n));
-		Assert.All(kept, n => Assert.True(exists(n), n));
+		cacheCleared();
 		Assert.Null(Master.GetItemRecord(1));	// the tables in memory went with their cache
 	}
 
@@ -70,7 +101,7 @@
 		TitlePanel shown = title();
 		shown.SaveClearButtonClick();
 		answer(shown, "Button1Click", false);	// No
-		Assert.All(kept.Concat(cached), n => Assert.True(exists(n), n));
+		untouched();
 
 		shown.SaveClearButtonClick();
 		answer(shown, "Button2Click", true);	// Yes
@@ -82,12 +113,15 @@
 	{
 		TitlePanel first = title();
 		GameFixture.System.SaveDataInfo.IsNeedCacheClear = true;	// what MasterRequest sets for a table it could not read
+		// on disk as well, or the last check below would read the unmarked file title() wrote
+		GameFixture.System.WriteLocalSaveData();
+		Assert.True(GameFixture.System.LoadLocalSaveData());
+		Assert.True(GameFixture.System.SaveDataInfo.IsNeedCacheClear);
 		GameFixture.System.GoTitle();	// the next start
 		Assert.True(GameFixture.Until(() => LifeTests.panel<TitlePanel>() != first && LifeTests.panel<TitlePanel>() != null && !GameFixture.System.IsNowFade));
-		Assert.All(cached, n => Assert.True(exists(n), n));	// not before the player's OK
+		untouched();	// not before the player's OK
 		answer(LifeTests.panel<TitlePanel>(), "Button1Click", true);	// the notice's only button: OK
-		Assert.All(cached, n => Assert.False(exists(n), n));
-		Assert.All(kept, n => Assert.True(exists(n), n));
+		cacheCleared();
 		Assert.True(GameFixture.System.LoadLocalSaveData());	// what the next start reads
 		Assert.False(GameFixture.System.SaveDataInfo.IsNeedCacheClear);
 	}
